The two main-menu buttons, theory and practice, repeat the same four-line body and differ only in the scenario kind they store. The two fade-then-load coroutines are also near copies that differ only in the scene name. Any future change to how the menu opens or how scenes fade in has to be made twice, so each pair should share one implementation while behaving exactly as it does today.

ShowTheoryMainMenu and ShowPracticeMainMenu each do the same four things in the same order. They write a number into AppSingleton.Instance.KindOfScenario, activate MainMenuCanvas, deactivate CurvedUICanvas and set RealMenuOpened to true. The only difference is the literal, 2 for theory and 3 for practice. LoadTutorialScene and LoadStudyRoomScene follow the same pattern. Each asks the Fading component for BeginFade(1), waits for the returned duration and then calls SceneManager.LoadScene. One uses "Tutorial" and the other uses "StudyRoom". This repetition is where the two copies will drift apart. If someone adds a step, for example turning the controller layers back, they are likely to update one button and forget the other.

I will move the menu swap into one private method that takes the scenario kind. The two public button handlers become one-line calls with 2 and 3. Those handlers have to keep their names and public signatures, because they are almost certainly wired to UI button events in the scene, and tests call both of them directly. For the coroutines I will add one iterator that takes a scene name. LoadTutorialScene and LoadStudyRoomScene stay and just return that iterator. I keep them instead of deleting them because they are private, but they could still be started by name through StartCoroutine with a string, and nothing in this class says they are not. Returning the inner iterator does not change timing. The shared iterator is lazy, so the fade still begins on the first MoveNext, as it does now.

The comment about the scenario kind outlasting the scene change moves to the shared helper, since that is where the value is now stored. Each button keeps a short comment with its own kind number, so the 2/3 mapping stays readable next to the handler. The fade comment moves into the shared coroutine unchanged, because it still describes that code exactly.

Behaviour must be identical. Take ShowPracticeMainMenu. Today it sets KindOfScenario to 3, shows MainMenuCanvas, hides CurvedUICanvas and sets RealMenuOpened to true. After the change the helper receives 3 and does those same writes in the same order. Take LoadStudyRoomScene. Today it calls BeginFade(1), yields a WaitForSeconds of the returned time and loads "StudyRoom". Afterwards the shared coroutine receives "StudyRoom" and performs that same sequence. GoToTutorial and GoToStudyRoomScene are untouched. They still go through LevelSwitch and never touch these coroutines.

The existing tests already pin this down. They check that after ShowTheoryMainMenu the main menu is active and the curved canvas is not, and they also call ShowPracticeMainMenu. A useful sharpening would be to assert KindOfScenario equals 2 and 3 after the respective calls, and that RealMenuOpened is true. That guards the mapping now that it lives in a parameter instead of two bodies.

@@ -130,16 +130,21 @@
 
     public void ShowTheoryMainMenu()
     {
-        // The scenario kind is stored in the singleton so it outlasts the scene change; this
-        // button stores 2 and the practice button stores 3.
-        AppSingleton.Instance.KindOfScenario = 2;
-        MainMenuCanvas.SetActive(true);
-        CurvedUICanvas.SetActive(false);
-        AppSingleton.Instance.RealMenuOpened = true;
+        // The theory button stores scenario kind 2.
+        OpenMainMenu(2);
     }
     public void ShowPracticeMainMenu()
     {
-        AppSingleton.Instance.KindOfScenario = 3;
+        // The practice button stores scenario kind 3.
+        OpenMainMenu(3);
+    }
+    /// <summary>
+    /// Swaps the curved home menu for the main menu canvas. The scenario kind is stored in the
+    /// singleton so it outlasts the scene change.
+    /// </summary>
+    void OpenMainMenu(int kindOfScenario)
+    {
+        AppSingleton.Instance.KindOfScenario = kindOfScenario;
         MainMenuCanvas.SetActive(true);
         CurvedUICanvas.SetActive(false);
         AppSingleton.Instance.RealMenuOpened = true;
@@ -157,11 +162,7 @@
     }
     IEnumerator LoadTutorialScene()
     {
-        // BeginFade returns the fade duration, so the scene loads only after the screen has
-        // finished fading.
-        float fadeTime = transform.GetComponent<Fading>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
-        SceneManager.LoadScene("Tutorial");
+        return LoadSceneAfterFade("Tutorial");
     }
     public void GoToStudyRoomScene()
     {
@@ -169,9 +170,15 @@
     }
     IEnumerator LoadStudyRoomScene()
     {
+        return LoadSceneAfterFade("StudyRoom");
+    }
+    IEnumerator LoadSceneAfterFade(string sceneName)
+    {
+        // BeginFade returns the fade duration, so the scene loads only after the screen has
+        // finished fading.
         float fadeTime = transform.GetComponent<Fading>().BeginFade(1);
         yield return new WaitForSeconds(fadeTime);
-        SceneManager.LoadScene("StudyRoom");
+        SceneManager.LoadScene(sceneName);
     }
 
     public void ChangeLanguage()
